The record screen's code is hard to follow because most of its lifecycle does nothing. Persistent and non-persistent event hooks are called but have empty bodies, one state holder class is empty, another only wraps two values, and the fade-in re-checks an open state that has just been set. A reader has to go through all of it to find what opening and closing really do. Please reduce it to what the screen actually uses. Opening, the fade, the moment the continue button becomes active, closing and the result handed on must all behave as today.

The screen keeps two pieces of data while it is open: the result message it was given and the handle of the fade-in coroutine. Everything else in its lifecycle is ceremony around those two values. I want the code to say so directly, without moving any step that a player or a caller could notice.

The ceremony comes in three forms. There are four private event hooks, a register and unregister pair for each of the persistent and non-persistent cases, and all four bodies are empty. PersistenLogicMember is an empty class whose only use is to be instantiated in Init. NonPersistenLogicMember is a real holder, but it wraps just the message and the coroutine and adds a Destory method that stops the coroutine.

The cost is indirection. In Close, a reader meets UnRegistNonPersistenEvent, then a call to Destory, then a null assignment, and has to visit two other places to learn that the only real effect is one StopCoroutine call. In Init and UnInit, the calls to RegistPersistenEvent and UnRegistPersistenEvent suggest event subscriptions that do not exist.

I replace the holder with two private fields on the screen itself, mMsgShiLianResult and mAnimationCoroutine. Open assigns them, and Close stops the coroutine if there is one and then sets both to null. The stop logic sits directly in Close because that is its single caller. The reason for going through GameManager stays next to it, since the coroutine has to be stopped on the object that started it.

I could keep the holder class and drop only the empty parts. Its one benefit is that setting a single reference to null releases everything at once, which pays off when there are many per-open values. With two, it costs a class, an allocation per open and an extra hop on each access, so plain fields are the better trade. If the screen later grows more per-open data, bringing a holder back is easy.

The other simplification is in ShiLianAnimation. Its body is wrapped in a check that mState is open, but Open sets mState to open immediately before starting the coroutine, and the existing comment there notes that the first step runs synchronously. So the check always passes for the only place that starts it. After the wait the state is not checked again, which is fine because Close stops the coroutine. The guard therefore protects nothing, and without it the body loses a level of nesting.

With the guard gone, the comment in Open that explains the ordering by that check would be false, so it goes as well. I still leave the assignment of mState ahead of StartCoroutine. Nothing requires moving it, and keeping the order means the state is already open while the first step of the fade runs, exactly as now.

The final yield return null also goes. It only keeps the coroutine alive for one more frame after the button is bound, and no statement follows it. The coroutine now finishes one frame earlier. The handle can then refer to a finished coroutine when Close runs, but that is already the ordinary case today: any click on continue that comes later than that extra frame reaches StopCoroutine with a finished coroutine.

Take a result whose pass_status.is_fastest is true, opened and then continued one second later. At present Open creates the holder, stores the message in it, starts the fade, and after 0.75 seconds binds CloseOnClick. The click reads the message from the holder, Close stops the handle and drops the holder, and the flag on that message becomes false. With the new code the message sits in mMsgShiLianResult, the button is bound after the same 0.75 seconds, the click copies the field before calling Close, and the flag on the same message becomes false.

Now take a screen closed 0.3 seconds after opening, while the fade is still waiting. Today Destory finds a non-null mCoroutine and stops it, so the Bind call never runs. In the new code Close finds a non-null mAnimationCoroutine and stops it at the same point, before mUI2DBase.Hide, so again the button is never bound and nothing touches the UI after it goes away.

The read in CloseOnClick needs care. It copies the message into a local before calling Close, and that order must stay, because Close now clears the field itself. If the copy came after, the following line would dereference null. I keep the comment that explains this and point it at the new field name.

Clearing the message in Close is deliberate too. The old code let go of it by dropping the holder, and a field left set would keep the last message alive until the next open. Setting it to null preserves that release and keeps the rule that both fields are empty while the screen is closed. On reopening, Open overwrites the message and stores a fresh coroutine handle, so nothing carries over from the previous showing.

Nothing outside should notice. The members that go are all private, and the class is not declared partial. ShiLianMainUI obtains the module and calls Open with the result, and BaseUI constructs the screen with no arguments; both keep compiling and get the same behaviour. I leave mEventReceiver and its creation in Init alone, since the constructor may do something of its own and that would have to be checked before touching it. The description at the top of the source names the holder class, so it needs to describe the fields instead.

A test should pin down the sequence and not the fields. Opening a result and waiting past 0.75 seconds should leave the continue button bound, and clicking it should close the screen and clear the fastest flag on the very object passed in. Closing before the fade ends should leave the button unbound and raise no error afterwards. Opening, closing and opening again with a second result should act on the second one when continue is clicked.

@@ -2,9 +2,9 @@
  * Shows a result record screen: Open builds a 2D UI, fills the level name and pass time labels
  * from configs and the result message, and starts a coroutine that fades the root in and then
  * binds the continue button. Clicking continue closes the screen, clears the result's fastest flag
- * and hands the result to ShiLianMainUI.HandleAwardsUI. Per-open data lives in
- * NonPersistenLogicMember, created in Open and released in Close, while mState makes repeated Open
- * or Close calls do nothing.
+ * and hands the result to ShiLianMainUI.HandleAwardsUI. The shown result and the running fade are
+ * the only per-open data; Open sets them and Close clears them, while mState makes repeated Open or
+ * Close calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,36 +14,15 @@
     public class ShiLianChuangZhaoJiLuUI : BaseUI
     {
         /// <summary>
-        /// Holds data that exists only while the screen is open; Destory stops the animation
-        /// coroutine so it cannot bind the button after the UI is destroyed.
+        /// Result shown by the current open; null whenever the screen is closed.
         /// </summary>
-        private class NonPersistenLogicMember
-        {
-            public NetProto.MsgShiLianResult mMsgShiLianResult;
-            public Coroutine mCoroutine;
-            public void Destory()
-            {
-                if (mCoroutine != null)
-                {
-                    // The coroutine was started on GameManager, so it must be stopped on the same
-                    // object.
-                    GameManager.GetSingleton().StopCoroutine(mCoroutine);
-                    mCoroutine = null;
-                }
-            }
-        }
-
-        private class PersistenLogicMember
-        {
-
-        }
+        private NetProto.MsgShiLianResult mMsgShiLianResult = null;
 
         /// <summary>
-        /// Null whenever the screen is closed.
+        /// Fade-in of the current open. Close stops it so it cannot bind the button after the UI
+        /// is destroyed.
         /// </summary>
-        private NonPersistenLogicMember mNonPersistenLogicMember = null;
-
-        private PersistenLogicMember mPersistenLogicMember = null;
+        private Coroutine mAnimationCoroutine = null;
 
 
         //控件名字------------------------------
@@ -65,40 +44,16 @@
 
         private EventReceiver mEventReceiver = null;
 
-        private void RegistNonPersistenEvent()
-        {
-
-        }
-
-        private void UnRegistNonPersistenEvent()
-        {
-
-        }
-
-        private void RegistPersistenEvent()
-        {
-
-        }
-
-        private void UnRegistPersistenEvent()
-        {
-
-        }
-
         //public function ---------------------------
 
         public override void Init()
         {
-            mPersistenLogicMember = new PersistenLogicMember();
             mEventReceiver = new EventReceiver(new LogicEventHandler(OnEvent));
-
-            RegistPersistenEvent();
             mState = UIModulesState.init;
         }
 
         public override void UnInit()
         {
-            UnRegistPersistenEvent();
             mEventReceiver = null;
             mState = UIModulesState.unInit;
         }
@@ -113,8 +68,7 @@
                 return;
             }
 
-            mNonPersistenLogicMember = new NonPersistenLogicMember();
-            mNonPersistenLogicMember.mMsgShiLianResult = result;
+            mMsgShiLianResult = result;
             //播放音效
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_007", UISoundManager.UISoundType._force, 0f);
 
@@ -133,12 +87,9 @@
 
             mUI2DBase.Show("");
 
-            // Must come before StartCoroutine, because the coroutine checks mState synchronously
-            // on its first step and would skip the animation otherwise.
             mState = UIModulesState.open;
             //播放动画 
-            mNonPersistenLogicMember.mCoroutine = GameManager.GetSingleton().StartCoroutine(ShiLianAnimation());
-            RegistNonPersistenEvent();
+            mAnimationCoroutine = GameManager.GetSingleton().StartCoroutine(ShiLianAnimation());
 
             OpenPost();
         }
@@ -147,10 +98,15 @@
         {
             if (mState == UIModulesState.open)
             {
-                UnRegistNonPersistenEvent();
                 // Stopping the coroutine here keeps a pending fade from touching the destroyed UI.
-                mNonPersistenLogicMember.Destory();
-                mNonPersistenLogicMember = null;
+                if (mAnimationCoroutine != null)
+                {
+                    // The coroutine was started on GameManager, so it must be stopped on the same
+                    // object.
+                    GameManager.GetSingleton().StopCoroutine(mAnimationCoroutine);
+                    mAnimationCoroutine = null;
+                }
+                mMsgShiLianResult = null;
 
                 mUI2DBase.Hide();
 
@@ -178,8 +134,8 @@
 
         void CloseOnClick(GameObject obj)
         {
-            // Read before Close, which sets mNonPersistenLogicMember to null.
-            NetProto.MsgShiLianResult result = mNonPersistenLogicMember.mMsgShiLianResult;
+            // Read before Close, which sets mMsgShiLianResult to null.
+            NetProto.MsgShiLianResult result = mMsgShiLianResult;
             Close();
             // The flag is cleared on the same result object passed on to the awards handler.
             result.pass_status.is_fastest = false;
@@ -188,28 +144,23 @@
 
         IEnumerator ShiLianAnimation()
         {
-            if (mState == UIModulesState.open)
-            {
-                //展示界面
-                TweenAlpha tweenAlpha = CommonUtils.GetGameObject(mUI2DBase, mRoot).AddComponent<TweenAlpha>();
-                tweenAlpha.from = 0;
-                tweenAlpha.to = 1;
-                tweenAlpha.style = UITweener.Style.Once;
-                tweenAlpha.duration = 0.75f;
-                Keyframe[] ks = new Keyframe[2];
-                // Tangents of 1 at both ends match the 0-to-1 slope, giving a straight linear
-                // fade.
-                ks[0] = new Keyframe(0f, 0f, 0f, 1f);
-                ks[1] = new Keyframe(1f, 1f, 1f, 0f);
-                tweenAlpha.animationCurve = new AnimationCurve(ks);
+            //展示界面
+            TweenAlpha tweenAlpha = CommonUtils.GetGameObject(mUI2DBase, mRoot).AddComponent<TweenAlpha>();
+            tweenAlpha.from = 0;
+            tweenAlpha.to = 1;
+            tweenAlpha.style = UITweener.Style.Once;
+            tweenAlpha.duration = 0.75f;
+            Keyframe[] ks = new Keyframe[2];
+            // Tangents of 1 at both ends match the 0-to-1 slope, giving a straight linear fade.
+            ks[0] = new Keyframe(0f, 0f, 0f, 1f);
+            ks[1] = new Keyframe(1f, 1f, 1f, 0f);
+            tweenAlpha.animationCurve = new AnimationCurve(ks);
 
-                // Real time matches the 0.75 second tween regardless of time scale.
-                yield return new WaitForSecondsRealtime(0.75f);
+            // Real time matches the 0.75 second tween regardless of time scale.
+            yield return new WaitForSecondsRealtime(0.75f);
 
-                // The continue button is bound only after the fade finishes.
-                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetGameObject(mUI2DBase, mContinue), 9, new UIEventListener.VoidDelegate[] { CloseOnClick }, null, null, false);
-            }
-            yield return null;
+            // The continue button is bound only after the fade finishes.
+            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetGameObject(mUI2DBase, mContinue), 9, new UIEventListener.VoidDelegate[] { CloseOnClick }, null, null, false);
         }
     }
 }
